The soil summary options dialog offers no way to drop unpublished edits without closing it. Someone who changes several settings and regrets them must cancel and reopen. The view model should let the dialog return to the options currently in effect while staying open, publishing nothing.

The dialog edits a private clone of the application-wide SoilSummaryOptions. Apply publishes a fresh clone, OK publishes and closes, and Cancel closes without publishing. Each of these either pushes the local edits out or ends the dialog, so throwing the edits away while carrying on is the one combination missing. Take an option that is published as on and that the user switches off by mistake. Today the choices are to switch it back by hand, which means remembering every touched value, or to cancel and open the dialog again.

I add a RevertCommand that runs Init again. Init is the method that sets up the local clone, so reusing it keeps one definition of what the dialog starts from. Keeping a second snapshot inside the view model would be the alternative, but it would need refreshing on every Apply and could drift from the shared setting. Going back to the published options also gives the meaning I want after an Apply: the applied values are the new baseline, not those from when the dialog opened.

In the example, with the option published as on and edited to off, the new command shows on again and the shared setting is never written. If the user applies off, then edits to on and reverts, the result is off. With no pending edits, reverting just yields another equal clone. Init replaces the whole options object, so the controls refresh only if its property raises a change notification; it probably does, but that is worth checking with the bindings.

The view sets itself as View on its data context and later sets it to null; the new command never touches that reference, so it works at either moment. The command is public so the view can bind a button to it, and that button still has to be put in the view. A test should pin down that reverting restores the published values, leaves the shared options object untouched, and returns to the applied values after an Apply. The header comment lists what each action does, so it gains this one too.

@@ -1,7 +1,8 @@
 /*
  * Backs the soil summary options dialog by editing a private clone of the application-wide
  * SoilSummaryOptions, so the shared setting changes only when it is published. Apply publishes a
- * fresh clone, OK publishes and then closes, and Cancel closes without publishing. The view
+ * fresh clone, OK publishes and then closes, and Cancel closes without publishing. Revert swaps
+ * the private clone for a new one of the published options and keeps the dialog open. The view
  * arrives through the write-only View property and must be set before OK or Cancel runs.
  */
 using System;
@@ -91,6 +92,23 @@
         }
 
 
+        private RelayCommand _revertCommand;
+        public RelayCommand RevertCommand {
+            get {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(ExecuteRevertCommand));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last publish by cloning the options in effect again.
+        /// Nothing is published and the dialog stays open.
+        /// </summary>
+        private void ExecuteRevertCommand() {
+            logger.Debug("ExecuteRevertCommand");
+            Init();
+        }
+
+
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand {
             get {
